Three spatial reference preferences live in the global properties: updating a dataset's reference, applying the BA reference to new documents, and applying it to opened ones. All three can be read here, but only the first can be stored, so code that wants to change the document preferences has to know the property names and text format itself. The new-document preference also reads its text by a stricter rule, so "true" with stray spaces counts as off there and on elsewhere. Make both document preferences storable and have all three interpret stored text alike. Failures should stay silent.

The class offers three readers over the same global property set: IsBA9UpdateSR, ApplyBASRToNewDoc and ApplyBASRToOpenedDoc. Only the first has a counterpart that writes, SetUpdateSRFlag. The other two are one-way: this class can say whether the BA spatial reference should be applied to a new or an opened document, but it gives no means of changing the answer. That asymmetry is the main gap I want to close.

The gap matters because the document event code branches on both of these flags. Anything that wants to let a user switch that behaviour has to fetch the property set, spell the property name correctly and choose a text form the reader will accept. A misspelled name would not fail visibly, because the readers turn every failure into false. The preference would simply look as if it never took effect.

The second problem is in the reading. IsBA9UpdateSR and ApplyBASRToOpenedDoc hand the stored text to bool.Parse, while ApplyBASRToNewDoc compares it with "true" using OrdinalIgnoreCase. The two rules agree for ordinary values, but bool.Parse ignores white space around the word and the comparison does not. So two sibling preferences holding the same text can give opposite answers.

Take the stored text "True " with a trailing space. Today ApplyBASRToOpenedDoc returns true for it, because bool.Parse trims it. ApplyBASRToNewDoc returns false, because String.Equals sees five characters against four. With one shared rule both return true. This is the one difference an existing caller of the readers can notice, and it is wanted: a value that plainly says true should not switch the feature off for new documents only.

Now take "yes". The comparison in ApplyBASRToNewDoc gives false directly. Under the shared rule bool.Parse throws a FormatException, the catch swallows it, and the answer is again false. A missing property that comes back as null behaves the same way: String.Equals returns false for null against "true", while bool.Parse throws on null and the catch returns false. The route differs but the result does not.

I choose bool.Parse as the common rule instead of the text comparison. Two of the three readers already use it, so adopting it changes the fewest answers, and the change it does make is from off to on for padded text. Going the other way would make IsBA9UpdateSR and ApplyBASRToOpenedDoc reject values they accept today, which could silently turn off something a user already relies on.

I could fix the odd reader in place and paste two more setters next to it. That would leave three copies of the read block and three of the write block, each with its own try and catch, and the present mismatch is just the sort of drift such copies invite. A private ReadFlag and a private WriteFlag put the parsing rule, the text form and the failure policy in one place each. The public methods then only say which preference they are about.

The property names deserve the same care. Once a reader and a writer exist for each flag, a name typed twice can diverge, and the catch-all would hide it. Three private constants tie each pair together. Their values are exactly the strings in use now: "UpdateSpatialReference", "ApplyBASRToNewDoc" and "ApplyBASRToOpenedDoc". Settings already saved are therefore found under the same names as before.

The stored text also keeps its form. SetUpdateSRFlag writes val.ToString(), which yields "True" or "False", and WriteFlag does the same for all three preferences. Both words are readable by bool.Parse. Even the old comparison in ApplyBASRToNewDoc would accept "True", since it ignores case, so a component that still follows that rule would understand what the new setter stores. Whether anything else reads these two properties directly still has to be checked.

On failure I keep the existing policy. SetUpdateSRFlag swallows every exception, with a remark that extension settings need not exist in the registry, and the two new setters follow suit. Returning a success value or rethrowing would be more informative, but it would make the new setters behave unlike the old one, and a missing settings store is treated here as a normal situation. The cost is that a caller who must be certain has to read the flag back after storing it.

The public surface only grows. IsBA9UpdateSR, SetUpdateSRFlag, ApplyBASRToNewDoc and ApplyBASRToOpenedDoc keep their names, parameters and return types, so the code that passes updateSR to SetUpdateSRFlag and the event handlers that query the document flags compile as they are. The additions are SetApplyBASRToNewDoc and SetApplyBASRToOpenedDoc, each taking a bool, named after the reader they belong to so that the pairing is obvious.

Some comments have to move with the code. The summary on ApplyBASRToNewDoc says it differs from the other readers, which stops being true, so it should describe what the flag decides instead. The summary on SetUpdateSRFlag points at bool.Parse inside IsBA9UpdateSR, and parsing no longer sits there. The remark about failures being reported as false belongs on the shared reader, since it now covers all three flags.

One consequence is worth accepting knowingly. An installation whose ApplyBASRToNewDoc value carries stray spaces around the word true gets the BA reference applied to new documents after this, where it did not before. Hand-entered values are the probable source of such text, and the intent behind them is hardly in doubt. An unreadable value in that property now also costs a caught exception, which the other two readers already pay and which is negligible for a preference lookup.

A test should store true and then false through each of the three setters and read each back through its own reader, confirming that the other two flags do not move. It should then place "True ", "TRUE", "false", "yes" and no value at all under each property name and expect true, true, false, false and false from every reader. Finally, with a property set that throws, the readers should return false and the setters should return quietly. That needs a substitute behind BAPropertiesUtilities.GetBAGlobalProperties, and how easily one can be supplied still has to be checked.

@@ -12,6 +12,12 @@
     [ComVisible(true)]
     public abstract class BAExtensionUtilities
     {
+        // Names of the global properties that hold the spatial reference flags.
+        private const string UpdateSRProperty = "UpdateSpatialReference";
+        private const string NewDocSRProperty = "ApplyBASRToNewDoc";
+        private const string OpenedDocSRProperty = "ApplyBASRToOpenedDoc";
+
+
         /// <summary>
         /// Checks if the extension is enabled.
         /// </summary>
@@ -30,53 +36,34 @@
         /// </summary>
         public static bool IsBA9UpdateSR()
         {
-            // Any failure, including a missing property or a value bool.Parse cannot read, is
-            // reported as false.
-            try
-            {
-                BAInterfaces.IBA9PropertySet propertySet = BAPropertiesUtilities.GetBAGlobalProperties();
-                return bool.Parse((string)propertySet.GetProperty("UpdateSpatialReference"));
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadFlag(UpdateSRProperty);
         }
 
 
         /// <summary>
-        /// Stores the flag as the text of the bool, which bool.Parse in IsBA9UpdateSR reads back.
+        /// Stores the flag that IsBA9UpdateSR reads back.
         /// </summary>
         public static void SetUpdateSRFlag(bool val)
         {
-            try
-            {
-                BAInterfaces.IBA9PropertySet propertySet = BAPropertiesUtilities.GetBAGlobalProperties();
-                propertySet.SetProperty("UpdateSpatialReference", val.ToString());
-            }
-            catch
-            {
-                // you don't have to have extension settings in the registry
-            }
+            WriteFlag(UpdateSRProperty, val);
         }
 
 
         /// <summary>
-        /// Unlike the other readers this compares text ignoring case, so any value other than
-        /// "true" gives false instead of throwing.
+        /// Retrieves the flag that determines if the BA Spatial Reference is applied to new documents.
         /// </summary>
         public static bool ApplyBASRToNewDoc()
         {
-            try
-            {
-                BAInterfaces.IBA9PropertySet propertySet = BAPropertiesUtilities.GetBAGlobalProperties();
-                return String.Equals((string)propertySet.GetProperty("ApplyBASRToNewDoc"), "true",
-                                      StringComparison.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadFlag(NewDocSRProperty);
+        }
+
+
+        /// <summary>
+        /// Stores the flag that ApplyBASRToNewDoc reads back.
+        /// </summary>
+        public static void SetApplyBASRToNewDoc(bool val)
+        {
+            WriteFlag(NewDocSRProperty, val);
         }
 
 
@@ -85,15 +72,16 @@
         /// </summary>
         public static bool ApplyBASRToOpenedDoc()
         {
-            try
-            {
-                BAInterfaces.IBA9PropertySet propertySet = BAPropertiesUtilities.GetBAGlobalProperties();
-                return bool.Parse((string)propertySet.GetProperty("ApplyBASRToOpenedDoc"));
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadFlag(OpenedDocSRProperty);
+        }
+
+
+        /// <summary>
+        /// Stores the flag that ApplyBASRToOpenedDoc reads back.
+        /// </summary>
+        public static void SetApplyBASRToOpenedDoc(bool val)
+        {
+            WriteFlag(OpenedDocSRProperty, val);
         }
 
 
@@ -126,6 +114,41 @@
         }
 
 
+        /// <summary>
+        /// Reads a flag from the global properties. Any failure, including a missing property or
+        /// a value bool.Parse cannot read, is reported as false.
+        /// </summary>
+        private static bool ReadFlag(string name)
+        {
+            try
+            {
+                BAInterfaces.IBA9PropertySet propertySet = BAPropertiesUtilities.GetBAGlobalProperties();
+                return bool.Parse((string)propertySet.GetProperty(name));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a flag as the text of the bool, which bool.Parse in ReadFlag reads back.
+        /// </summary>
+        private static void WriteFlag(string name, bool val)
+        {
+            try
+            {
+                BAInterfaces.IBA9PropertySet propertySet = BAPropertiesUtilities.GetBAGlobalProperties();
+                propertySet.SetProperty(name, val.ToString());
+            }
+            catch
+            {
+                // you don't have to have extension settings in the registry
+            }
+        }
+
+
         protected BAExtensionUtilities()
         {
         }
